Loading a DFU package always takes every component the manifest lists, so there is no way to flash only part of a combined package. Updating just the application from a zip that also carries a softdevice and bootloader means reflashing all of them. Loading should optionally accept the components the caller wants, by their manifest names such as "application". Only those should be read, still in the bootloader's order. A name the loader does not know, an empty selection, or a requested component missing from the package should each fail with a clear DongleException.

Today Load walks the fixed Order of softdevice_bootloader, softdevice, bootloader and application. For every key whose manifest value is a JSON object it reads the dat and bin entries into a DfuImage. Keys that are absent are skipped silently. The caller gets everything the package offers or nothing. The updater probably hands the resulting Images straight to the runner, which sends each one in turn. So a combined package always causes a full reflash, even when only the application has changed.

I want an optional second parameter on Load: an enumerable of component names, defaulting to null. With null, nothing changes. The same keys are read, absent ones are still skipped, and an empty result still raises "DFU package contains no images". The existing calls DfuPackage.Load(path) keep compiling and keep getting the same package.

With a selection, the loop does not follow the caller's order. It still walks Order and skips any key that was not asked for. Two images requested as application then softdevice therefore still come out as softdevice then application, which is the order the bootloader accepts. I considered building the list in the caller's order, but the existing comment makes the point that the list follows Order whatever the manifest says, and the same reasoning applies to the caller. There is one more difference when a selection is given. A requested component that is missing from the manifest, or is not an object, now throws "DFU package has no " plus the key instead of being skipped. If someone asks explicitly for the bootloader and silently gets only an application, or gets an error about an empty package, that is worse than naming what is missing.

I check the requested names before the zip is opened. I copy them into a HashSet, which uses default ordinal string equality, so "Application" is not treated as "application". That matches how the manifest keys are looked up. Any name that Order does not contain is reported together with the others in one DongleException, "unknown DFU component(s): ". An empty selection gets its own message, "no DFU components selected". Otherwise it would fall through to "contains no images", which would wrongly blame the package. Duplicate names collapse in the set, so asking for application twice yields one image. A null element in the enumerable counts as unknown, because Order.Contains(null) is false. Everything used here is already available: HashSet from System.Collections.Generic, and Where, Contains and ToList from System.Linq, which is already imported. No new import is needed.

Take a package whose manifest has softdevice and application. Today Load(path) gives Images named softdevice and application, and Describe reads something like "softdevice 100,000 B, application 50,000 B". With the new code the same call gives the same two images. Load(path, ["application"]) gives a single application image, and Describe reads "application 50,000 B". Load(path, ["bootloader"]) throws "DFU package has no bootloader". Load(path, ["app"]) throws "unknown DFU component(s): app" without touching the zip.

The header comment currently says Load reads each known component it finds. That stays true when no selection is given, but I extend it to describe the selection and the stricter missing-component rule. The comment inside the loop says absent components are skipped. I reword it so it is clear that this holds only when the caller has not asked for a specific set. I also add a doc comment on Load that explains the parameter and names an example component. Nothing else changes: the record, Path, Images, Read and Describe stay as they are.

Tests should cover these points. A package loaded without a selection keeps its full image list in Order. A selection returns only the named images, in Order rather than in argument order. A requested but absent component throws, while the same absence without a selection is still skipped. Unknown names and an empty selection are rejected even when the path points at a file that is not a zip, which shows the check comes first. A selection whose components are all present never reaches the "contains no images" error.

@@ -3,6 +3,9 @@
  * manifest.json, looks up each known component under its "manifest" object in the fixed Order, and
  * reads the named .dat and .bin entries fully into memory, so nothing depends on the zip once Load
  * returns. A missing manifest, a missing entry or no components at all raises DongleException.
+ * Callers may pass a selection of component names; then only those are read, still in Order, and an
+ * unknown name, an empty selection or a selected component absent from the manifest also raises
+ * DongleException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +30,22 @@
     /// <summary>The bootloader accepts components in this order.</summary>
     private static readonly string[] Order = ["softdevice_bootloader", "softdevice", "bootloader", "application"];
 
-    public static DfuPackage Load(string path)
+    /// <summary>
+    /// Reads the package at <paramref name="path"/>. When <paramref name="components"/> is given, only
+    /// those components (names as in manifest.json, e.g. "application") are read and each must be present
+    /// in the package. Images keep the bootloader's order whatever order the names are given in.
+    /// </summary>
+    public static DfuPackage Load(string path, IEnumerable<string>? components = null)
     {
+        HashSet<string>? wanted = null;
+        if (components != null)
+        {
+            wanted = new HashSet<string>(components);
+            var unknown = wanted.Where(c => !Order.Contains(c)).ToList();
+            if (unknown.Count > 0) throw new DongleException("unknown DFU component(s): " + string.Join(", ", unknown));
+            if (wanted.Count == 0) throw new DongleException("no DFU components selected");
+        }
+
         using var zip = ZipFile.OpenRead(path);
         var manifestEntry = zip.GetEntry("manifest.json") ?? throw new DongleException("not an nRF5 DFU package (no manifest.json)");
         JObject manifest;
@@ -39,9 +56,15 @@
         var images = new List<DfuImage>();
         foreach (var key in Order)
         {
-            // Components that are absent or not JSON objects are skipped. The list follows Order
-            // no matter how the manifest orders its keys.
-            if (manifest[key] is not JObject comp) continue;
+            // Without a selection, components that are absent or not JSON objects are skipped. With
+            // one, unselected components are skipped and a selected one that is missing is an error.
+            // The list follows Order no matter how the manifest or the caller orders the names.
+            if (wanted != null && !wanted.Contains(key)) continue;
+            if (manifest[key] is not JObject comp)
+            {
+                if (wanted != null) throw new DongleException("DFU package has no " + key);
+                continue;
+            }
             images.Add(new DfuImage(key, Read(zip, (string?)comp["dat_file"]), Read(zip, (string?)comp["bin_file"])));
         }
         if (images.Count == 0) throw new DongleException("DFU package contains no images");
